A voucher's kayitDamga is only good for reading its raw header. Its ORT_FISSATIR rows and its deletion both require the numeric ID, and there is no direct way to ask for its muhasebeResponseDTO result by kayitDamga. A caller holding just the kayitDamga must fetch the header, check it and carry the ID over by hand each time.

Let callers read the rows, read the response DTOs and delete a voucher directly by kayitDamga. A blank or unmatched kayitDamga should give an empty result, or false for deletion. Existing members, callers and the implementing service must keep working unchanged.

The contract treats ID and kayitDamga as two ways to identify a voucher, but only at one point. GetByGuid_ORT_FISBASLIK takes a kayitDamga and returns the raw header. After that the second key disappears: GetByIdBaslik_ORT_FISSATIR wants the header's ID, DeleteByID wants the ID, and GetWithFilter wants an expression over ORT_FISBASLIK. The file's opening comment even states that deletion is by ID only.

So a caller that starts from a kayitDamga has to write the same small sequence every time: load the header, decide what a missing header means, pull out the ID, and call the member it really wanted. The step in the middle is the one that is easy to forget, because nothing in these signatures says that the header may be absent. I want that translation to live once, in the contract, beside the lookup it depends on.

The first decision is how to add members to an interface that already has an implementer. MuhasebeService implements IMuhasebeService, and a plain new signature would stop it compiling until it grew matching methods. I therefore give the new members bodies in the interface itself. They are composed entirely of members that the service already has to provide, so it needs no new code, and it can still supply its own version later if a single query turns out to be better.

That choice has a condition. Interface members with bodies need C# 8 and a runtime that supports them. The project is probably on such a platform, but the target framework still has to be checked before this is merged. Extension methods would avoid the condition, yet they would sit in a separate static class, away from the ID-based members they mirror, and the service could not override them. I prefer to keep each kayitDamga member right after its counterpart.

The translation itself becomes a private helper, GetIdByGuid_ORT_FISBASLIK, which returns a nullable int. It calls GetByGuid_ORT_FISBASLIK and yields the header's ID, or null when there is no header. Being private, it adds nothing to what callers see. The ID is an int: FaturaService already passes ORT_FISBASLIK.ID straight to DeleteByID, which accepts an int, so the null-conditional access gives exactly the int? that the helper declares.

On top of it come three public members. GetByGuidBaslik_ORT_FISSATIR hands the ID to GetByIdBaslik_ORT_FISSATIR, GetWithGuid hands it to GetWithFilter, and DeleteByGuid hands it to DeleteByID. I considered filtering directly on a kayitDamga property in GetWithGuid, which would save one read. That would create a second definition of how a kayitDamga is matched, next to the one behind GetByGuid_ORT_FISBASLIK, and the two could drift apart. Going through the ID keeps one definition for all three, at the price of an extra lookup.

Take a voucher whose kayitDamga is "a1b2" and whose ID is 42. Today the caller awaits GetByGuid_ORT_FISBASLIK("a1b2"), reads 42 from the result, and then calls GetByIdBaslik_ORT_FISSATIR(42) or DeleteByID(42). With the new members it calls GetByGuidBaslik_ORT_FISSATIR("a1b2") or DeleteByGuid("a1b2"), and the same two calls happen inside with the same 42. The rows, or the bool, are whatever the ID-based member returns, passed through untouched.

Now take a kayitDamga that matches nothing, say "zzzz", and suppose the lookup returns null. A caller who reads ID off that result today gets a NullReferenceException in its own code. Under the new members the helper returns null, the two reads return an empty sequence, and DeleteByGuid returns false without ever reaching DeleteByID. An empty sequence suits the reads because both of their counterparts already return IEnumerable, so a caller can loop over the result without a special case.

Blank input deserves a deliberate answer because one of these members deletes. If some stored header had no kayitDamga, passing null or an empty string through the lookup could conceivably match it, and DeleteByGuid would then remove a voucher nobody pointed at. The helper therefore returns null for a null, empty or whitespace string before any lookup is made. GetByGuid_ORT_FISBASLIK itself keeps its signature and gets no such check, so direct callers of it see no difference.

One assumption needs confirming: that GetByGuid_ORT_FISBASLIK returns null for an unknown kayitDamga. It is probably so, since it returns a single entity, but it has to be checked in the service. If it throws instead, the exception simply travels out of the new members. I do not want to catch it in the helper, because a catch there would also turn a genuine database failure into an empty result or a quiet false.

Two smaller things follow. Enumerable.Empty lives in System.Linq, and the neighbouring import is only System.Linq.Expressions, so the file needs that namespace as well. The opening comment's sentence about deletion becomes untrue and has to say that kayitDamga works too, along with a word on how the new members relate to the ID-based ones. In GetWithGuid I copy the ID into a plain int local before building the expression, so that whatever translates the expression meets a simple captured int and not a nullable's Value.

Tests should use a fake implementation that records its calls, held through an IMuhasebeService variable, since members with bodies are reachable only through the interface type. They should pin that "a1b2" resolves to 42 and that 42 is what reaches GetByIdBaslik_ORT_FISSATIR and DeleteByID, and that the expression given to GetWithFilter accepts a header with ID 42 and rejects one with 43. For "zzzz" and for blank strings they should assert the empty sequences and the false, and that DeleteByID is never called. For blank strings they should also assert that the header lookup is never called. Finally, DeleteByGuid should return false when DeleteByID does, so that a failed deletion is not hidden.

@@ -2,13 +2,17 @@
  * Defines the contract for accounting vouchers: ORT_FISBASLIK headers and their ORT_FISSATIR rows.
  * It has two layers. The lower layer reads raw entities by ID, by kayitDamga string, or by an
  * entity expression. The upper layer returns muhasebeResponseDTO results for filtered listing,
- * adding, copying and updating. Deletion is by ID only.
+ * adding, copying and updating. Deletion is by ID or by kayitDamga.
+ * The members that take a kayitDamga for rows, DTOs or deletion have bodies here: they find the
+ * header's ID first and then call the ID or filter based member, so an implementing class does
+ * not have to write them.
  */
 using Ralvaro.API.Entities;
 using Ralvaro.Repository.DTOS;
 using Ralvaro.Entities.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -28,6 +32,19 @@
 
         #region ORT_FISBASLIK tablosun GUID kolonuna göre verilen ID getirir.
         Task<ORT_FISBASLIK> GetByGuid_ORT_FISBASLIK(string kayitDamga);
+
+        /// <summary>
+        /// Gives the ID of the header with this kayitDamga, or null when no header is found. A
+        /// blank kayitDamga is never looked up, so it cannot match a header that has none.
+        /// </summary>
+        private async Task<int?> GetIdByGuid_ORT_FISBASLIK(string kayitDamga)
+        {
+            if (string.IsNullOrWhiteSpace(kayitDamga))
+                return null;
+
+            ORT_FISBASLIK baslik = await GetByGuid_ORT_FISBASLIK(kayitDamga);
+            return baslik?.ID;
+        }
         #endregion
 
 
@@ -46,6 +63,22 @@
         /// header.
         /// </summary>
         Task<IEnumerable<ORT_FISSATIR>> GetByIdBaslik_ORT_FISSATIR(int IDFisbaslik);
+        #endregion
+
+
+        #region ORT_FISSATIR kayitDamga göre LİSTESİ getirir. kayitDamga -> Muhasebe fiş tablo kayitDamga kolonu
+        /// <summary>
+        /// The argument is the header's kayitDamga, not a row's. The result is empty when no
+        /// header is found.
+        /// </summary>
+        async Task<IEnumerable<ORT_FISSATIR>> GetByGuidBaslik_ORT_FISSATIR(string kayitDamga)
+        {
+            int? ID = await GetIdByGuid_ORT_FISBASLIK(kayitDamga);
+            if (ID == null)
+                return Enumerable.Empty<ORT_FISSATIR>();
+
+            return await GetByIdBaslik_ORT_FISSATIR(ID.Value);
+        }
         #endregion
          
         #region ORT_FISSATIR Filtreli  LİSTESİ getirir.
@@ -73,6 +106,22 @@
 
         #region ORT_FISBASLIK Filtreli listesini getirir.
         Task<IEnumerable<muhasebeResponseDTO>> GetWithFilter(Expression<Func<ORT_FISBASLIK, bool>> Filter);
+        #endregion
+
+
+        #region ORT_FISBASLIK kayitDamga kolonuna göre listesini getirir.
+        /// <summary>
+        /// Returns a sequence like GetWithFilter. It is empty when no header is found.
+        /// </summary>
+        async Task<IEnumerable<muhasebeResponseDTO>> GetWithGuid(string kayitDamga)
+        {
+            int? ID = await GetIdByGuid_ORT_FISBASLIK(kayitDamga);
+            if (ID == null)
+                return Enumerable.Empty<muhasebeResponseDTO>();
+
+            int IDFisbaslik = ID.Value;
+            return await GetWithFilter(x => x.ID == IDFisbaslik);
+        }
         #endregion
 
 
@@ -111,5 +160,20 @@
         #endregion
 
 
+        #region Muhasebe Başlık kayitDamga ile Delete Fonksiyonu
+        /// <summary>
+        /// Returns false when no header is found, otherwise the result of DeleteByID.
+        /// </summary>
+        async Task<bool> DeleteByGuid(string kayitDamga)
+        {
+            int? ID = await GetIdByGuid_ORT_FISBASLIK(kayitDamga);
+            if (ID == null)
+                return false;
+
+            return await DeleteByID(ID.Value);
+        }
+        #endregion
+
+
     }
 }
